In the default-value dropdown of a list field, two list entries with the same display text look identical, and whichever one the user picks, the first one's key is stored. A stored default that points at the second entry is silently moved to the first when the control is saved. Entries that share a display text should be shown with their key so they can be told apart, and the picked entry's own key should be stored and shown again later. Entries with a text of their own must look as they do today, and a selection should survive a change of list source where its text still exists.

The dropdown is filled from the values of a sorted list whose keys are the stored defaults. The loop adds each value as a bare string, so the key is gone once the items are in place. Writing back has only the selected text to go on, and it asks the list for the index of that value. That works as long as every display text belongs to exactly one key, and nothing in these lines ensures that it does.

Take the list {"A":"Smith","B":"Smith"}. The present loop adds "Smith" twice, and the user cannot see which is which. If the second is picked, IndexOfValue("Smith") returns 0, because it searches from the start, and DefaultValue becomes "A". There is no way at all to choose "B" through this dropdown.

Loading has the same flaw from the other side. With a stored default of "B", SetDefaultValueInDropdown looks up the text "Smith" and selects it. The key was right at that moment, but the next write-back maps "Smith" to index 0 and stores "A". So a user who changes some other setting and confirms also changes the default without touching it, and nothing tells them.

The cause is that the shown string does not identify an entry. I want each item to be a string that does, and I want it to differ from today's text only where it has to. A text held by one key stays as it is. A text held by several keys gets its key appended in brackets, so the example shows "Smith (A)" and "Smith (B)". The key is the right thing to append because it is what gets stored and it is unique within the list.

An alternative is to put small objects carrying key and text into the combo box. The present code treats SelectedItem as text throughout, with ToString on the way out and Contains on strings on the way in, and the empty-pick placeholder is a plain string too. Mixing objects in would make equality between separately loaded lists my problem, and the two entries would still look the same to the user. Distinct strings solve both the display and the mapping, so I stay with strings.

The labels come from one helper that walks the entries in list order and returns a plain list. Because the order is the same, an index into the labels is also an index into Keys and Values, and that keeps both directions short. Writing back finds the index of the label and takes the key at that index, exactly as the existing conditional already does. Loading finds the index of the key and takes the label there. With the example, "Smith (B)" gives index 1 and default "B", and a stored "B" selects "Smith (B)" again.

A built label can clash with a real text. If a third entry with key "C" has the text "Smith (B)", the label for "B" must not be that same string. The helper therefore collects all display texts first and keeps appending the key while the result is already in use, so "B" becomes "Smith (B) (B)" and the third entry keeps its own text. Finished labels are recorded as used too, which covers odd keys that contain brackets. Each round makes the string longer, so the loop ends.

A sorted list allows null values, and a dictionary does not allow null keys. I leave null texts out of the collection and pass them through untouched, so the helper does not fail on an entry that the present loop would hand to the combo box. They get no key appended, which I accept: there is no text to tell apart.

Writing back also keeps the old lookup as a fallback. If the selected string is no label, the helper asks IndexOfValue as today. This matters if the combo box accepts typed text, which would have to be checked in the designer settings: a typed "Smith" still yields "A" rather than no default. The placeholder is normally neither a label nor a value, so it still gives -1 and a null default.

Labels introduce one new difficulty. The rebuild also runs on a change of source, and the selection probably stays in the box across it. Today a selected "Smith" finds a key in any new list that contains "Smith". A selected "Smith (B)" would find nothing in a list {"7":"Smith"}, because the text is unique there and its label is plain "Smith". That would lose a default that survives at present.

So the control remembers the entries behind the current items and translates the selection after a rebuild. It first looks for the same key with the same text, then for the first entry with that text, and selects the label of whichever it finds. For {"7":"Smith"} the selection turns into "Smith" and the stored key is "7", as it is now. Going the other way, a "Smith" that stood for "B" becomes "Smith (B)" when the new list holds the text twice. If neither search succeeds, the selection is left alone.

Choosing a new source may well pass through a moment where the list is empty, for instance before a key field is chosen; I infer this rather than know it. An empty list offers no entry to pick, so the remembered entries are kept in that case and still explain the selection when the next list arrives. The remembered list is a copy made with the source's own comparer, since I do not want to depend on whether the loaded list is reused elsewhere, nor to risk two keys being judged equal by a different ordering.

The cost is small: one pass to collect the texts and one to build the labels for each rebuild or lookup, over a list that is loaded at those points anyway. The constructor keeps its two parameters, so the insert control that creates this one with its data source manager and working properties needs no change. The stored default is still a plain key, so saved fields keep their form and only the choice of key becomes exact.

Tests should pin down the round trip for the two-Smith list: both labels appear in key order, picking "Smith (B)" stores "B", and loading "B" and writing back leaves "B". A list such as {"A":"Alpha"} must still show "Alpha" and store "A". I would add the clash with a literal "Smith (B)", the null default from the placeholder, and a source change from the two-Smith list to {"7":"Smith"}, once directly and once through an empty list.

@@ -6,7 +6,8 @@
  * compared, and a mismatch blocks the close. Unless the close is cancelled, a new
  * DataFieldProperties is built from the child controls and replaces the old one. The dropdown
  * shows display texts while the stored default is the matching key, so several methods load the
- * dynamic list again to map between the two.
+ * dynamic list again to map between the two. A display text shared by several keys is shown with
+ * its key appended, so every dropdown entry stands for exactly one key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// than editing it.
         /// </summary>
         private DataFieldProperties            m_dataFieldProps = null;
+
+        /// <summary>
+        /// Copy of the last non-empty list shown in the dropdown (key to display text). It tells
+        /// which entry the selection stands for when the dropdown is rebuilt.
+        /// </summary>
+        private SortedList<string, string>     m_listedEntries = null;
 
 		/// <summary>
 		/// Both child controls get the manager before DataFieldProps is assigned, because that
@@ -73,8 +80,85 @@
 		#region Dynamic list logic
 
 		/// <summary>
+		/// Returns the dropdown texts in list order, so an index is valid for both. A display text
+		/// with one key is used as it is; a shared one gets its key appended, so
+		/// {"A":"Smith","B":"Smith"} gives "Smith (A)" and "Smith (B)".
+		/// </summary>
+		private static List<string> GetDefaultValueLabels(SortedList<string, string> entries)
+		{
+            // Texts in use; the value tells whether several keys share the text.
+            Dictionary<string, bool> usedTexts = new Dictionary<string, bool>();
+            foreach (string text in entries.Values)
+            {
+                if (text != null)
+                {
+                    usedTexts[text] = usedTexts.ContainsKey(text);
+                }
+            }
+
+            List<string> labels = new List<string>(entries.Count);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string label = entry.Value;
+                if (label != null && usedTexts[label])
+                {
+                    // More than one round is needed only if the result is itself in use.
+                    while (usedTexts.ContainsKey(label))
+                    {
+                        label = label + " (" + entry.Key + ")";
+                    }
+                    usedTexts[label] = false;
+                }
+                labels.Add(label);
+            }
+
+            return labels;
+		}
+
+		/// <summary>
+		/// Index of the entry that a dropdown text stands for, or -1. A text that is no label falls
+		/// back to the first entry with that display text.
+		/// </summary>
+		private static int FindDefaultValueIndex(SortedList<string, string> entries, string label)
+		{
+            int index = GetDefaultValueLabels(entries).IndexOf(label);
+            return index >= 0 ? index : entries.IndexOfValue(label);
+		}
+
+		/// <summary>
+		/// Translates the selection to the labels of a rebuilt dropdown: the same key and text if
+		/// present, else the first entry with that text. Otherwise the selection is left alone.
+		/// </summary>
+		private void KeepDefaultSelection(SortedList<string, string> entries, List<string> labels)
+		{
+            if (m_listedEntries == null || this.defaultValueComboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            string selected = this.defaultValueComboBox.SelectedItem.ToString();
+            int oldIndex = FindDefaultValueIndex(m_listedEntries, selected);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            string text = m_listedEntries.Values[oldIndex];
+            int newIndex = entries.IndexOfKey(m_listedEntries.Keys[oldIndex]);
+            if (newIndex < 0 || entries.Values[newIndex] != text)
+            {
+                newIndex = entries.IndexOfValue(text);
+            }
+
+            if (newIndex >= 0 && labels[newIndex] != selected)
+            {
+                this.defaultValueComboBox.SelectedItem = labels[newIndex];
+            }
+		}
+
+		/// <summary>
 		/// Rebuilds the dropdown from the current dynamic list source: the empty-pick placeholder
-		/// comes first when allowed, then the list's display values.
+		/// comes first when allowed, then the labels of the list's entries.
 		/// </summary>
 		private void RepopulateDefaultList()
 		{
@@ -97,11 +181,21 @@
                 this.defaultValueComboBox.Properties.Items.Add(ELBETO.AsureID.Core.Properties.Resources.PicklistNullValue);
             }
 
-            // Values are display texts ordered by their string keys, so keys "1", "10", "2" list
+            // Labels are ordered by the string keys of their entries, so keys "1", "10", "2" list
             // their texts in that order.
-            foreach (string listItem in fieldListInfo.DynamicList.Values)
-            {
-                this.defaultValueComboBox.Properties.Items.Add(listItem);
+            List<string> labels = GetDefaultValueLabels(fieldListInfo.DynamicList);
+            foreach (string label in labels)
+            {
+                this.defaultValueComboBox.Properties.Items.Add(label);
+            }
+
+            this.KeepDefaultSelection(fieldListInfo.DynamicList, labels);
+
+            // An empty list offers no entry to pick, so the earlier entries still explain the
+            // selection.
+            if (fieldListInfo.DynamicList.Count > 0)
+            {
+                m_listedEntries = new SortedList<string, string>(fieldListInfo.DynamicList, fieldListInfo.DynamicList.Comparer);
             }
 
 		}
@@ -270,7 +364,7 @@
                     DataSourceProperties.AssignDynamicListDataSourceProps (
                         this.DataSourceManager.DataFieldManager,
                         newProps.ListDynamicDataSource);
-                int listIndex = fieldListInfo.DynamicList.IndexOfValue(this.defaultValueComboBox.SelectedItem.ToString());
+                int listIndex = FindDefaultValueIndex(fieldListInfo.DynamicList, this.defaultValueComboBox.SelectedItem.ToString());
                 newProps.DefaultValue = listIndex >= 0 ? fieldListInfo.DynamicList.Keys[listIndex] : null;
             }
 
@@ -278,7 +372,7 @@
         }
 
         /// <summary>
-        /// Maps a stored key to its display text and selects it only if that text is among the
+        /// Maps a stored key to its dropdown label and selects it only if that label is among the
         /// dropdown items. An unknown key leaves the selection unchanged. Null selects the
         /// placeholder only when empty picks are allowed.
         /// </summary>
@@ -289,12 +383,13 @@
                 SortedList<string, string> fieldList = DataSourceProperties.AssignDynamicListDataSourceProps (
                     this.DataSourceManager.DataFieldManager,
                     this.DataFieldProps.ListDynamicDataSource).DynamicList;
-                if (fieldList.ContainsKey(defaultValue.ToString()))
-                {
-                    object displayText = fieldList[defaultValue.ToString()];
-                    if (this.defaultValueComboBox.Properties.Items.Contains (displayText))
+                int listIndex = fieldList.IndexOfKey(defaultValue.ToString());
+                if (listIndex >= 0)
+                {
+                    string label = GetDefaultValueLabels(fieldList)[listIndex];
+                    if (this.defaultValueComboBox.Properties.Items.Contains (label))
                     {
-                        this.defaultValueComboBox.SelectedItem = fieldList[defaultValue.ToString()];
+                        this.defaultValueComboBox.SelectedItem = label;
                     }
                 }
             }
